The task options base class for distributed processing spells out each of its simple properties by hand over a private field. None of these accessors does anything beyond storing and returning a value. The class also refers to the same value sometimes by its field and sometimes by its property, so a reader has to check that the two are really one. Please make the state of this class readable in one place, with one name per value. Subclasses, callers and the saved XML must notice nothing: same members, same accessibility, same starting values, same attribute names and contents.

The class keeps four pieces of state: the profile, the server properties, the server name and the source workflow name. Each one exists twice, once as a private field at the top and once as a property further down whose accessors only return or assign that field. There is no validation, no change notification and no lazy creation in any of them, so the long form carries no information. It only makes me check four bodies to learn that nothing happens there.

The duplication has a second cost, which is that each value has two names. BaseReadXmlAttributes assigns the sourceWorkflowName field, while the comment directly above that line talks about SourceWorkflowName being null after a read. BaseWriteXmlAttributes writes the field as well. Today both names reach the same storage, but that is only certain after looking at the accessors. If somebody later gave the property real behaviour, these lines would silently go around it.

Auto-implemented properties fit this exactly. SourceWorkflowName, Profile and ServerName become plain get and set properties. DpsServer needs slightly more care, because it has only a getter in public and is assigned through SetDpsServer. Giving it a private setter keeps that arrangement: outside code and subclasses still can't assign it, and SetDpsServer stays the one way in. The accessor now says so itself, where before one had to combine a getter-only property with a field and a method.

Profile is the one value that doesn't start at its default. Its field has an initializer creating an ObnevioTaskProfile, and the comment there gives the reason: the Base* read and write helpers call into Profile without a check. Dropping the field and forgetting this would leave a null Profile in every new options object. So the creation has to move somewhere that runs for each instance, and the reason has to move with it.

I could put an initializer directly on the auto-property, which would be shorter still. That syntax needs a newer compiler than plain auto-properties do, and the style of this class suggests the project is probably built with older settings. I would rather not make a tidy-up depend on the language version, so I use a constructor. The other choice would be to keep a backing field for Profile alone, but that leaves one property in the old form and the two-names problem with it.

The constructor is protected and takes no arguments. An abstract class without any declared constructor already gets a protected parameterless one, so subclasses chain to it just as they do now, whether explicitly or not. The timing is equivalent too. The base constructor body runs before any subclass constructor body, so a subclass that touches Profile while constructing itself still finds an instance there, and one that replaces it still wins. The profile setter isn't virtual, so assigning it in the constructor can't run subclass code early.

Two concrete reads show that nothing moves in the XML. With a start element carrying SrcWf="Approval", the present line stores "Approval" in the field and SourceWorkflowName returns it; afterwards the same string goes straight into the property and comes back the same. With no SrcWf attribute at all, GetAttribute returns null, and SourceWorkflowName is null both before and after. On writing, the SrcWf attribute gets the same value under the same name, so saved data stays readable in both directions.

DpsServer behaves the same way as well. On a new object it is null, because the present field has no initializer and the auto-property has none either. After SetDpsServer is called with some instance, DpsServer returns that instance. The parameter of that method is called dpsServer, like the field was, which is why the present assignment needs the this qualifier to mean anything. With the property as the target, the two sides differ in spelling and the line is harder to misread.

As for dependents, DpsMultiEntryTaskOptionsBase derives from this class and overrides the four Base* helpers, calling the base version in each. Those signatures don't change, and the fields were private, so no subclass could have used them. The only thing that could notice is reflection over private field names, which I consider very unlikely here. The field comment about the server properties is still worth having, since it explains that they aren't persisted by the Base* helpers, so I carry it over to the property as a remark.

A test would use a small concrete subclass. It should pin that Profile is non-null straight after construction, since that is the one part of this work that could break without a compile error. It should also check that DpsServer is null until SetDpsServer is called and then returns the same reference, and that a source workflow name such as "Approval" survives a write and a read through the SrcWf attribute, with a missing attribute still giving null.

@@ -14,18 +14,15 @@
     /// </summary>
     public abstract class DpsTaskOptionsBase : IDpsTaskOptions, ITaskOptionsSerialize
     {
-        #region Fields
+        #region Constructor
         /// <summary>
-        /// Starts non-null because the Base* read and write helpers call into Profile without a
-        /// check.
+        /// Starts with a non-null Profile because the Base* read and write helpers call into it
+        /// without a check.
         /// </summary>
-        private ObnevioTaskProfile profile = new ObnevioTaskProfile();
-        /// <summary>
-        /// Not persisted by the Base* helpers. It changes only through SetDpsServer.
-        /// </summary>
-        private DistributedProcessingServerProperties dpsServer;
-        private string serverName;
-        private string sourceWorkflowName;
+        protected DpsTaskOptionsBase()
+        {
+            this.Profile = new ObnevioTaskProfile();
+        }
         #endregion
         #region Constants
         public const string XmlAttributeServerName = "ServerName";
@@ -59,37 +56,25 @@
         /// Gets or sets the name of the source workflow.
         /// </summary>
         /// <value>The name of the source workflow.</value>
-        public string SourceWorkflowName
-        {
-            get { return this.sourceWorkflowName; }
-            set { this.sourceWorkflowName = value; }
-        }
+        public string SourceWorkflowName { get; set; }
         /// <summary>
         /// Gets the DPS server.
         /// </summary>
+        /// <remarks>
+        /// Not persisted by the Base* helpers. It changes only through SetDpsServer.
+        /// </remarks>
         /// <value>The DPS server.</value>
-        public DistributedProcessingServerProperties DpsServer
-        {
-            get { return this.dpsServer; }
-        }
+        public DistributedProcessingServerProperties DpsServer { get; private set; }
         /// <summary>
         /// Gets or sets the profile.
         /// </summary>
         /// <value>The profile.</value>
-        public ObnevioTaskProfile Profile
-        {
-            get { return profile; }
-            set { profile = value; }
-        }
+        public ObnevioTaskProfile Profile { get; set; }
         /// <summary>
         /// Gets or sets the name of the server.
         /// </summary>
         /// <value>The name of the server.</value>
-        public string ServerName
-        {
-            get { return this.serverName; }
-            set { this.serverName = value; }
-        }
+        public string ServerName { get; set; }
         #endregion
 
         #region Methods
@@ -99,7 +84,7 @@
         /// <param name="dpsServer">The DPS server.</param>
         public void SetDpsServer(DistributedProcessingServerProperties dpsServer)
         {
-            this.dpsServer = dpsServer;
+            this.DpsServer = dpsServer;
         }
 
         /// <summary>
@@ -112,7 +97,7 @@
         {
             // GetAttribute returns null when SrcWf is missing, so SourceWorkflowName can be null
             // after a read. It has to be read while the reader is still on the start element.
-            this.sourceWorkflowName = reader.GetAttribute("SrcWf");
+            this.SourceWorkflowName = reader.GetAttribute("SrcWf");
         }
         /// <summary>
         /// Base implementation on reading the xml elements.
@@ -153,7 +138,7 @@
         {
             // Must be called while the subclass's element start is open and before any child is
             // written, because attributes cannot follow child content.
-            writer.WriteAttributeString("SrcWf", this.sourceWorkflowName);
+            writer.WriteAttributeString("SrcWf", this.SourceWorkflowName);
         }
 
 
